Auto-correction claims to look two edits away from a typed word, but it never tries two letter changes together. A word with two letters missing, two letters wrong, or one of each comes back uncorrected, even though length limits exist for exactly those searches and never take effect. Such typos should be corrected when a valid chat word is in reach, within the existing length limits. Words under five letters should behave as they do now, because two new letters there amount to guessing. Any word that is corrected today must keep its present correction.

The second pass of AdvancedAutoCorrect is meant to reach every word two edits from the input. It takes each one-edit word and runs Edits on it with iteration 1. Inside Edits, replacements and inserts sit behind a gate that, once iteration is 1, needs editSet.Count<=0 as well as a word below the length limit. By then the delete loop has already put at least one entry in the set for any word that has a letter, and an empty word returns before the gate. So the gate never opens on the second pass.

The consequence is easy to state: the second edit is always a delete or a transpose, and neither brings in a letter. The limits 9 and 8 for replacing and inserting look like tuning values but have no effect. The NOTE above the gate shows the intent, which is to try the cheap edits first and turn to the expensive ones only when those find nothing. The mistake is that it checks whether any strings were generated, not whether any of them is a real chat word.

Take "tomrow", assuming "tomorrow" is an allowed def. Today the first pass forms "tomorow", among others, and finds no def. The second pass then takes "tomorow" and only deletes from it or swaps letters, so the longest word it can ever form has seven letters. "tomorrow" has eight and is out of reach. The input is cached as its own correction and returned.

With the new search, "tomrow" still goes through both cheap searches first and fails there. It has six letters, so SearchLetterEdits runs. "tomorow" is one of the inserts, its length 7 is below 8, and AddInserts on it yields "tomorrow". If no other insert candidate has a higher score, that is what the caller gets back.

A typo with two wrong letters is the other case. "fryemd" is two replacements from "friend". Today one replacement gives "friemd" or "fryend", and no delete or swap turns either into "friend". In the new code the insert half runs first; if it finds nothing, the replacement half takes "friemd", whose length 6 is below 9, and reaches "friend".

The obvious smaller fix is to drop the Count test from the two gates. I decide against it because all the candidates would then land in one pool where the highest score wins. A word that is now corrected by a delete could suddenly lose to a popular word two replacements away. Keeping the stages apart means the new search starts only where the present code gives up, so every existing correction stands.

That also makes tie order matter. A later def replaces the best one only on a strictly higher score, so the order in which candidates are generated can decide between equals. I therefore keep deletes and transposes interleaved in one helper, AddDeletesAndTransposes, and fill singleEdits with those first, then the replacements, then the inserts. This is the sequence Edits produces now. The second pass writes straight into doubleEdits in the same order as before.

The starting points for the letter search can be narrower than all one-edit words. Deleting a letter and then inserting one gives the same words as inserting first and deleting afterwards, which the cheap second pass already covers, and the same holds for a delete paired with a replacement. Starting from replacements and inserts is enough for the typos in question. Likewise, replacing a letter in an insert gives the same result as inserting into a replacement, so the replacement half needs only the replacements. One combination stays out: two swapped letters with another missing between them. That is rare enough to leave alone.

The length limits keep their meaning: they apply to the one-edit word, not to the typed one. In practice two missing letters are found for typed words of five and six letters, one wrong and one missing for up to seven, and two wrong for up to eight. With 8 and 9 as the values, the shortcut in the replacement half loses nothing, because a seven-letter word passes the insert gate in one order exactly when its eight-letter insert would pass the replace gate in the other. Someone who moves the two limits apart should recheck that.

A lower bound is new and needed. With two free replacements, any two-letter word can turn into any other, and at four letters half the word may be invented. Five is a judgement call: it leaves at least three typed letters in place. It sits in a field next to the other two limits so that it can be tuned the same way. The risk does not vanish, since an unknown five-letter word may now be turned into a chat word the player did not mean, but that is the price of correcting these typos at all.

Cost is the real concern. A six-letter lowercase word that matches nothing has 176 distinct inserts and 151 distinct replacements, which comes to roughly 62,000 candidates in the insert half and about 23,000 in the replacement half. Today such a word costs a few thousand. Holding all of that in one set would be a poor idea, so SearchLetterEdits reuses one set per starting word and carries the best def along through PickBestDef. Some words are looked up more than once, which I accept in return for a small, steady set.

Three things keep that cost in check: it falls only on words that both cheap searches fail on, the length limits cap it, and the failure is cached, so the same word does not pay twice. It may still show up as a hitch on a slow device, so it should be profiled there before release. If it is too much, lowering the two limits is the natural lever, and they finally do something. Splitting the generators also lets AddReplacements and AddInserts work from a single buffer each, where the present loops cut two fresh arrays at every position.

ChatManager passes a word and a method to GetAutoCorrection and gets a string back, and that contract holds. What it will notice is that some words which used to come back unchanged now come back as a defID. I leave the cache alone: a failure is still stored with false as its chat-only flag, so a failure under a stricter method probably still answers a later chat call for the same word. That is a separate question from what the search can reach.

Tests should go through GetAutoCorrection with a small set of defs. They should pin down "tomrow" and "fryemd" as corrected, an unknown four-letter word two replacements from a def as unchanged, and a seven-letter word with two letters missing as unchanged. One more should hold a word that a delete in the second pass already corrects, next to a higher-scoring def two replacements away, and expect the present answer. Because the cache is static, each case needs its own word.

@@ -1,7 +1,9 @@
 /*
  * Corrects chat words to known chat definitions, keyed by definition ID. GetAutoCorrection tries
  * the explicit misspelling map first and then AdvancedAutoCorrect. AdvancedAutoCorrect searches
- * words one edit away from the input, and then two edits away, using Edits. Each candidate must
+ * words one edit away from the input, then words two edits away whose second edit is a delete or
+ * a transpose, and last, within length limits, words where both edits replace or insert a letter.
+ * The first search that finds a match ends the others. Each candidate must
  * exist as a ChatDef that is allowed for the given CommunicationMethod, and the highest score
  * wins. Results, including failures, are stored in a static cache keyed only by the input word, so
  * state is shared across all callers.
@@ -20,13 +22,18 @@
 	/// </summary>
 	private static Dictionary<string, AutoCorrectCacheItem> _advancedAutoCorrectCache = new Dictionary<string, AutoCorrectCacheItem>();
 	/// <summary>
-	/// Edits on the second pass may replace letters only below this word length.
+	/// The letter search replaces a second letter only in one-edit words below this length.
 	/// </summary>
 	private static int _autoCorrectSkipReplaceWordLength = 9;
 	/// <summary>
-	/// Edits on the second pass may insert letters only below this word length.
+	/// The letter search inserts a second letter only into one-edit words below this length.
 	/// </summary>
 	private static int _autoCorrectSkipInsertWordLength = 8;
+	/// <summary>
+	/// Typed words shorter than this skip the letter search; with two new letters too little of
+	/// the typed word would be left to call the result a correction.
+	/// </summary>
+	private static int _autoCorrectLetterSearchMinWordLength = 5;
 	
 	public override bool Localized {
 		get { return true; }
@@ -66,7 +73,7 @@
 		}
 		else
 		{
-			// Returns the input word itself when no valid candidate is found within two edits.
+			// Returns the input word itself when none of the searches finds a valid candidate.
 			string correction = AdvancedAutoCorrect( word, chatMethod );
 			return correction;
 		}
@@ -94,52 +101,39 @@
 		{
 			return _advancedAutoCorrectCache[word].text;
 		}
-		// Iteration 0 gives the full set of deletes, transposes, replaces and inserts, one edit
-		// away.
-		HashSet<string> singleEdits = Edits( word, 0 );
-		List<ChatDef> singleEditDefs = GetDefsWithDefIDs( new List<string>(singleEdits), false );
-		ChatDef best = null;
-		foreach (ChatDef chatDef in singleEditDefs)
-		{
-			if ( !chatDef.IsValid(chatMethod) )
-			{
-				continue;
-			}
-			// Strictly greater score, so on a tie the earlier def returned by GetDefsWithDefIDs is
-			// kept.
-			if( best==null || chatDef.score > best.score )
-			{
-				best = chatDef;
-			}
-		}
+		// Replacements and inserts also stay in sets of their own, because the letter search
+		// further down starts from them.
+		HashSet<string> replacements = new HashSet<string>();
+		AddReplacements( word, replacements );
+		HashSet<string> inserts = new HashSet<string>();
+		AddInserts( word, inserts );
+		
+		// One edit away. The set is filled in a fixed order (deletes and transposes, replacements,
+		// inserts), since PickBestDef keeps the earlier def on a tie.
+		HashSet<string> singleEdits = new HashSet<string>();
+		AddDeletesAndTransposes( word, singleEdits );
+		singleEdits.UnionWith( replacements );
+		singleEdits.UnionWith( inserts );
+		ChatDef best = PickBestDef( singleEdits, chatMethod, null );
 		if( best!=null )
 		{
 			_advancedAutoCorrectCache[word] = new AutoCorrectCacheItem( best.defID, best.chatOnly );
 			return best.defID;
 		}
 		
-		// Second pass applies Edits with iteration 1 to every one-edit word, so replace and insert
-		// run only under the gates in Edits.
+		// Two edits away, with a delete or a transpose as the second edit. These are few per word.
 		HashSet<string> doubleEdits = new HashSet<string>();
 		foreach (var singleEdit in singleEdits)
 		{
-		    HashSet<string> singleEditEdits = Edits( singleEdit, 1 );
-			foreach (var singleEditEdit in singleEditEdits)
-			{
-				doubleEdits.Add(singleEditEdit);
-			}
-		}
-		List<ChatDef> doubleEditDefs = GetDefsWithDefIDs( new List<string>(doubleEdits), false );
-		foreach (ChatDef chatDef in doubleEditDefs)
-		{
-			if ( !chatDef.IsValid(chatMethod) )
-			{
-				continue;
-			}
-			if( best==null || chatDef.score > best.score )
-			{
-				best = chatDef;
-			}
+			AddDeletesAndTransposes( singleEdit, doubleEdits );
+		}
+		best = PickBestDef( doubleEdits, chatMethod, null );
+		
+		// Each letter turns into 26 extra tests here, so this runs only for words that the cheaper
+		// searches could not correct.
+		if( best==null && word.Length>=_autoCorrectLetterSearchMinWordLength )
+		{
+			best = SearchLetterEdits( replacements, inserts, chatMethod );
 		}
 		if( best!=null )
 		{
@@ -148,20 +142,88 @@
 		}
 		else
 		{
-			// Caching the failure keeps a later call with the same word from repeating both
-			// passes.
+			// Caching the failure keeps a later call with the same word from repeating every
+			// search, the costly letter search included.
 			_advancedAutoCorrectCache[word] = new AutoCorrectCacheItem( word, false );
 			return word;
 		}
 	}
 	
-	private static HashSet<string> Edits(string word, int iteration)
-	{
-		HashSet<string> editSet = new HashSet<string>();
+	/// <summary>
+	/// Returns the highest scoring def among bestSoFar (which may be null) and the candidates that
+	/// are allowed for the given method.
+	/// </summary>
+	private static ChatDef PickBestDef(HashSet<string> candidates, CommunicationMethod chatMethod, ChatDef bestSoFar)
+	{
+		ChatDef best = bestSoFar;
+		List<ChatDef> candidateDefs = GetDefsWithDefIDs( new List<string>(candidates), false );
+		foreach (ChatDef chatDef in candidateDefs)
+		{
+			if ( !chatDef.IsValid(chatMethod) )
+			{
+				continue;
+			}
+			// Strictly greater score, so on a tie bestSoFar or the earlier def returned by
+			// GetDefsWithDefIDs is kept.
+			if( best==null || chatDef.score > best.score )
+			{
+				best = chatDef;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Searches words two edits away where both edits replace or insert a letter. Returns null
+	/// when no valid def is found.
+	/// </summary>
+	private static ChatDef SearchLetterEdits(HashSet<string> replacements, HashSet<string> inserts, CommunicationMethod chatMethod)
+	{
+		ChatDef best = null;
+		// Refilled for every starting word, so the full set of candidates is never held at once.
+		HashSet<string> candidates = new HashSet<string>();
+		
+		List<string> insertStarts = new List<string>(inserts);
+		insertStarts.AddRange( replacements );
+		foreach (var insertStart in insertStarts)
+		{
+			if( insertStart.Length>=AutoCorrectSkipInsertWordLength )
+			{
+				continue;
+			}
+			candidates.Clear();
+			AddInserts( insertStart, candidates );
+			best = PickBestDef( candidates, chatMethod, best );
+		}
+		if( best!=null )
+		{
+			return best;
+		}
+		
+		// Replacing a letter of an insert gives the same words as inserting into a replacement,
+		// which is done above, so only the replacements are starting words here.
+		foreach (var replacement in replacements)
+		{
+			if( replacement.Length>=AutoCorrectSkipReplaceWordLength )
+			{
+				continue;
+			}
+			candidates.Clear();
+			AddReplacements( replacement, candidates );
+			best = PickBestDef( candidates, chatMethod, best );
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Adds every word made by dropping one letter or by swapping two neighbouring letters.
+	/// </summary>
+	private static void AddDeletesAndTransposes(string word, HashSet<string> editSet)
+	{
 		// Returning early keeps the buffer sized word.Length-1 from getting a negative length.
 		if( word.Length==0 )
 		{
-			return editSet;
+			return;
 		}
 		
 		string editWord;
@@ -172,11 +234,8 @@
 		
 		char[] tempDeletedCharStorage = new char[word.Length-1];
 		char[] tempTransposeCharStorage = new char[word.Length];
-		char[] tempReplacementCharStorage = new char[word.Length];
-		char[] tempInsertCharStorage = new char[word.Length+1];
-		
-		// i runs to word.Length so that inserts can also go at the end; deletes and transposes
-		// skip positions past the last letter.
+		
+		// At i==word.Length the right half is empty, so neither edit applies there.
 		for( int i=0; i<=word.Length; i++ )
 		{
 			leftChars = word.ToCharArray( 0, i );
@@ -220,75 +279,47 @@
 				editSet.Add(editWord);
 			}
 		}
-		
-		//NOTE: We've just discovered our words are not long enough to merit "replace"
-		//Since each letter turns into 26 extra tests, on small words this is just noise.
-		//So we're going to try and perform faster edits first, which technically let us skip
-		//a ton of tests. For instance, if we test insert and theres a match and "real" then
-		//we won't need to try any of the replaces, see?
-		if( iteration<1 || (editSet.Count<=0 && word.Length<AutoCorrectSkipReplaceWordLength ))
-		{
-			// Each position yields 26 words, one of them the unchanged word itself; "ab" gives 52
-			// replacements.
-			for( int i=0; i<=word.Length; i++ )
-			{
-				leftChars = word.ToCharArray( 0, i );
-				rightChars = word.ToCharArray( i, word.Length-i );
-				
-				//Replacement (on the right)
-				if( rightChars.Length>0 )
-				{
-					for( int j=0; j<i; j++ )
-					{
-						tempReplacementCharStorage[j] = leftChars[j];
-					}
-					for( int j=0; j<rightChars.Length; j++ )
-					{
-						tempReplacementCharStorage[j + i] = rightChars[j];
-					}
-
-					// Only lowercase 'a' to 'z' are tried, for replacements and inserts alike.
-					for( char alphabet = 'a'; alphabet<='z'; alphabet++ )
-					{
-						tempReplacementCharStorage[i] = alphabet;
-						editWord = new string(tempReplacementCharStorage);
-						editSet.Add(editWord);
-					}
-				}
-			}
-		}
-		
-		// This check sees the count after replacements were added, so any replacement skips
-		// inserts on the second pass.
-		if( iteration<1 || (editSet.Count<=0 && word.Length<AutoCorrectSkipInsertWordLength ))
-		{
-			for( int i=0; i<=word.Length; i++ )
-			{
-				leftChars = word.ToCharArray( 0, i );
-				rightChars = word.ToCharArray( i, word.Length-i );
-				
-				//Insert (on the right)
-				for( int j=0; j<i; j++ )
-				{
-					tempInsertCharStorage[j] = leftChars[j];
-				}
-				for( int j=0; j<rightChars.Length; j++ )
-				{
-					// Shifts the right half up by one to leave slot i free for the inserted
-					// letter; "ab" yields 3 × 26 = 78 inserts.
-					tempInsertCharStorage[j + i + 1] = rightChars[j];
-				}
-					
-				for( char alphabet = 'a'; alphabet<='z'; alphabet++ )
-				{
-					tempInsertCharStorage[i] = alphabet;
-					editWord = new string(tempInsertCharStorage);
-					editSet.Add(editWord);
-				}
-			}
-		}
-		
-		return editSet;
+	}
+	
+	/// <summary>
+	/// Adds every word made by replacing one letter.
+	/// </summary>
+	private static void AddReplacements(string word, HashSet<string> editSet)
+	{
+		char[] tempReplacementCharStorage = word.ToCharArray();
+		for( int i=0; i<word.Length; i++ )
+		{
+			// Only lowercase 'a' to 'z' are tried, for replacements and inserts alike. A lowercase
+			// letter is also replaced by itself, which gives the unchanged word.
+			for( char alphabet = 'a'; alphabet<='z'; alphabet++ )
+			{
+				tempReplacementCharStorage[i] = alphabet;
+				editSet.Add( new string(tempReplacementCharStorage) );
+			}
+			// Puts the letter back before the next position is tried.
+			tempReplacementCharStorage[i] = word[i];
+		}
+	}
+	
+	/// <summary>
+	/// Adds every word made by inserting one letter.
+	/// </summary>
+	private static void AddInserts(string word, HashSet<string> editSet)
+	{
+		char[] tempInsertCharStorage = new char[word.Length+1];
+		// i runs to word.Length so that a letter can also go at the end.
+		for( int i=0; i<=word.Length; i++ )
+		{
+			// Shifts the right half up by one to leave slot i free for the inserted letter.
+			word.CopyTo( 0, tempInsertCharStorage, 0, i );
+			word.CopyTo( i, tempInsertCharStorage, i+1, word.Length-i );
+			
+			for( char alphabet = 'a'; alphabet<='z'; alphabet++ )
+			{
+				tempInsertCharStorage[i] = alphabet;
+				editSet.Add( new string(tempInsertCharStorage) );
+			}
+		}
 	}
 
 	/// <summary>
